When a restore plan is prepared, every failed entry being retried and every listed version triggers its own search of the backup history, even when many of them refer to the same file. A plan that names many versions of a few files, or a retry whose entries repeat the same paths, therefore repeats identical searches before any data moves. The preparation cost should follow the number of distinct files, not the number of entries. The files chosen, their order and the records written for files missing from storage must stay exactly as they are today.

Before a restore can start, the worker turns what the plan asks for into concrete stored files. Two loops do that by path: one walks the failed entries reloaded from history in restart mode, the other walks RestorePlan.Versions. Both call BackupJob2.FindFileByPath once per element, without regard to whether the same path has just been searched. That call is the part of each iteration that goes to the backup history, so it is most likely where the time goes when the lists are long.

Repetition is normal input for both loops. A VersionInfo carries a Path and a ModifyDate, so choosing five versions of one document means five elements with one path. In restart mode the entries are loaded with DateTime.MinValue as the time bound, so entries from the plan's whole past can come back, and a file that failed more than once may well appear more than once. The folder found for a path does not depend on the date; the date only matters afterwards, when a version is picked from that folder. Searching again for the folder is wasted work.

I want to remember the folder per path for the length of one loop. A private method, FindFolderOnce, takes a dictionary and a history path, asks the history only the first time a path appears, and returns the remembered folder after that. Both loops have the same need, so one method serves them. Each loop creates its own dictionary as a local, so nothing outlives the selection being built, and no state is left on the worker that could go stale.

Grouping the elements by path and resolving each group once would save the same searches, but it would change the order in which files are added whenever paths are interleaved. Remembering only the previous path would keep the order, yet it would help only when equal paths sit next to each other, and nothing in these loops promises that. A dictionary keeps the loops in their present shape and works for any order. The price is that the folders stay referenced until the loop's dictionary goes away; the chosen versions probably belong to those folders anyway, so I accept that.

Missing files need care. When the search returns null, the loop writes a history entry with strErrorFileDoesNotExistOnStorage. I store the null as well, and I use TryGetValue so that a remembered miss is told apart from a path not yet searched. Otherwise missing files would be searched again each time, although they are as likely to repeat as any other. The record itself stays in the loop, so it is still written once per element and not once per path.

Take a plan with versions of C:\Data\a.txt at 1 May, 2 May and 3 May. Under the present lines FindFileByPath runs three times with the same mapped path. Under the new ones it runs once, and the other two elements receive the same folder, from which each still takes its own ModifyDate. For a restart with entries A, B, A, B where B is no longer on storage, there are four searches today and two afterwards. A still yields a choice for each of its two EndTime values, and B still produces two missing-file records.

The key has to be compared exactly. I use StringComparer.Ordinal, so two paths that differ only in case are searched separately, as now. Ignoring case might save a little more, but it would assume something about how the history matches names, and a wrong assumption would restore the wrong file. A null path is the other trap: a dictionary refuses a null key, whereas today a null simply goes to FindFileByPath. The new method passes null straight through, so whatever that call does with it is unchanged.

For versions, the local path is still mapped with GetHistoryPathFromLocal on every pass, and the mapped result is the key. Keying on the local path would spare that mapping too, but it would need a second form of the lookup for what is probably only string work. In the restart loop I read entry.c() once into a local and use it for both the search and the missing-file record. I also give both result lists their likely size up front, since the number of elements is known and at most one file is added per element.

One assumption should be checked: that FindFileByPath gives an equivalent answer for the same path throughout one loop. The only writes in between are the missing-file records sent to ReportService, and those probably do not affect what BackupJob2 finds. The folder should also tolerate being asked for several versions, which I expect of a version list. The constructor is untouched, so the command-line runner that creates the worker from a RestorePlan goes on as before.

A test should count calls to FindFileByPath on a stand-in history. It should pin one call for several versions of one file, one call for a repeated missing path with one record per element, and separate calls for paths that differ in case. With interleaved paths it should also compare the resulting file list, order and duplicates included, with a list resolved element by element. If the same version is selected twice today, it must still appear twice; removing such doubles would be a change in results and not part of this work.

@@ -91,16 +91,21 @@
                 // DateTime.MinValue as the time bound, and retries each of them.
                 if (IsMarked2()) {
                     failedEntries = ReportService.A(Plan.ID, OperationTypes.Restore, true, false, true, DateTime.MinValue);
-                    List<IFileItem> filesToRestore = new List<IFileItem>();
+                    List<IFileItem> filesToRestore = new List<IFileItem>(failedEntries.Count);
+                    // The same file can have failed more than once, so each distinct path is
+                    // searched for only one time during this loop.
+                    Dictionary<string, ParentFolder> failedFolders =
+                        new Dictionary<string, ParentFolder>(StringComparer.Ordinal);
                     foreach (ReportEntry entry in failedEntries) {
-                        ParentFolder folder = BackupJob2.FindFileByPath(entry.c());
+                        string entryPath = entry.c();
+                        ParentFolder folder = FindFolderOnce(failedFolders, entryPath);
                         // A path that is no longer on storage is recorded as a new restore history
                         // entry with size 0 and strErrorFileDoesNotExistOnStorage; the rest of the
                         // list is still processed.
                         if (folder == null) {
                             ReportService.A(new ReportEntry(((BackupEngine) BackupJob2).a(), Resources.strErrorFileDoesNotExistOnStorage,
                                 OperationTypes.Restore,
-                                entry.c(), 0L, Plan.ID, DateTime.Now, 0));
+                                entryPath, 0L, Plan.ID, DateTime.Now, 0));
                         } else {
                             // The version is chosen by the entry's EndTime. When none comes back,
                             // the entry is skipped without any record.
@@ -152,13 +157,18 @@
                     }
 
                     if (RestorePlan.Versions.Count > 0) {
-                        List<RemoteFile> versionFiles = new List<RemoteFile>();
+                        List<RemoteFile> versionFiles = new List<RemoteFile>(RestorePlan.Versions.Count);
+                        // A plan often lists several versions of one file. They all come from the
+                        // same folder, which is kept here after the first search.
+                        Dictionary<string, ParentFolder> versionFolders =
+                            new Dictionary<string, ParentFolder>(StringComparer.Ordinal);
                         foreach (VersionInfo version in RestorePlan.Versions) {
                             // Versions carry local paths, so each is mapped to its history path
                             // first. Unlike the restart branch, only the version at exactly
                             // ModifyDate is taken, and a miss at that date is skipped without a
                             // record.
-                            ParentFolder versionFolder = BackupJob2.FindFileByPath(HistoryPathHelper.GetHistoryPathFromLocal(version.Path, null, null));
+                            string historyPath = HistoryPathHelper.GetHistoryPathFromLocal(version.Path, null, null);
+                            ParentFolder versionFolder = FindFolderOnce(versionFolders, historyPath);
                             if (versionFolder == null) {
                                 ReportService.A(new ReportEntry(((BackupEngine) BackupJob2).a(), Resources.strErrorFileDoesNotExistOnStorage,
                                     OperationTypes.Restore,
@@ -195,6 +205,25 @@
                     Session.Dispose();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the folder for a history path and searches the history only the first time the path
+    /// is asked for. A path that is not on storage is remembered as null, so a repeated miss costs
+    /// no further search.
+    /// </summary>
+    private ParentFolder FindFolderOnce(Dictionary<string, ParentFolder> knownFolders, string historyPath) {
+        // A null path cannot be a dictionary key, so it goes straight to the history.
+        if (historyPath == null)
+            return BackupJob2.FindFileByPath(historyPath);
+
+        ParentFolder folder;
+        if (!knownFolders.TryGetValue(historyPath, out folder)) {
+            folder = BackupJob2.FindFileByPath(historyPath);
+            knownFolders.Add(historyPath, folder);
+        }
+
+        return folder;
     }
 
     /// <summary>
